The settings window test types only a port that is not a number, so nothing shows that a real SMTP port entered by the user is kept. When the stationery folder is missing, the test says nothing is saved but checks the SMTP server alone. It also never opens the window again to see the stored values. Cover a numeric port beside the non-numeric one, check that a refused OK leaves the window without a result and every entered setting as it was, and check that a reopened window shows the stored server, port and log folder.

The settings test puts "abc" in `txtSMTPPort` and later asserts that `config.SmtpPort` is 25. That is the only port it ever enters. A window that ignored the text box entirely and always wrote 25 would satisfy it, so the ordinary case of a user entering a working port has no protection here. The fallback is the exception, yet it is the only half being pinned.

The second gap is the refusal. The comment says a missing stationery folder raises one box and saves nothing, but the only check that follows on the saving compares `server` with `config.SmtpServer`. A form that stored the port or the missing folder before noticing the problem would pass. The log folder cannot be judged at all at that point, because `txtLogFolder` receives `newLog` only after the refusal; asserting on it without changing that order would prove nothing.

For the port I want the same steps run with two inputs, so a theory with the typed text and the stored number as parameters fits better than a second test that copies the whole setup. The two cases are "abc" with 25 and "2525" with 2525. Under the present lines the only outcome is "abc" giving 25, and "2525" is never tried. With the parameters, "abc" must still give 25 and "2525" must give 2525, so a window that always writes 25 fails the second case. The method name stays as it is: the fallback it mentions is still the more surprising half, and a comment above the cases explains the other.

The numeric case also makes the refusal check stronger. If the shared config already holds 25, a wrongly saved "abc" would become 25 and look unchanged. I do not know from these lines which port the config starts with, so I do not want to depend on it. With "2525" typed, a premature save shows up unless the config happens to start on 2525, which is unlikely.

For the refusal itself I type the log folder together with the other fields, before the first OK. After the box is answered, the test then expects `DialogResult.None` and the old server, port, log folder and stationery folder. The stationery path needs its own saved value, read beside `log` before the form opens, because the missing path sits in the form at that moment and must not reach the config. After that only the stationery text has to be corrected, which also shows that the other entries survive the refusal: the second OK stores them without their being typed again.

Reading the config after OK proves the write but not the way back into the window. A second `GeneralSettingsForm` opened once the assertions on the config have passed should show "127.0.0.1", the stored port and `newLog`. For the "abc" case the port box should read "25", not the text that was typed, which is exactly what a user would look for. This assumes the window fills its port box with the plain number, which is probable but has to be confirmed by running the test. The reopened window is only read, never confirmed, so it writes nothing.

The config is a shared singleton, and the comment at the top of the method says its old values are restored in `finally`. The reopening therefore belongs inside the same `try`, before that restore, and the same restoring has to serve both cases, since each run starts from the config the other left. I do not restore the stationery folder separately: the refused path must not be stored, and the accepted one is the fixture's own folder, as before.

I leave out an empty port box and a number outside the valid range. These lines give no hint of what the window does with either, and a test should not settle that by guesswork. The existing checks all stay, including the single box on refusal and the two stationery entries at the end, so the test only becomes stricter.

@@ -131,8 +131,11 @@
             Assert.Equal(folders, Application.Current.Folders.Count);
         }
 
-        [Fact]
-        public void SettingsNeedAnExistingStationeryFolderAndFallBackToPort25()
+        // A port that is a number is stored as typed; any other text falls back to 25.
+        [Theory]
+        [InlineData("abc", 25)]
+        [InlineData("2525", 2525)]
+        public void SettingsNeedAnExistingStationeryFolderAndFallBackToPort25(string typedPort, int storedPort)
         {
             // The config is the shared singleton, so its old values are kept and restored in
             // finally.
@@ -140,6 +143,8 @@
             string server = config.SmtpServer;
             int port = config.SmtpPort;
             string log = config.LogFolder;
+            // Only compared after the refused OK; the accepted folder is the fixture's own.
+            string stationery = config.StationeryFolder;
             string newLog = TestUtil.NewTempDir();
             try
             {
@@ -152,8 +157,10 @@
                         TextBox stat = Dialogs.Find<TextBox>(form, "txtStationeryFolder");
                         Assert.Equal(config.StationeryFolder, stat.Text);
                         Dialogs.Find<TextBox>(form, "txtSMTPServer").Text = "127.0.0.1";
-                        // A non-numeric port is expected to become 25 after OK.
-                        Dialogs.Find<TextBox>(form, "txtSMTPPort").Text = "abc";
+                        // The port is expected to become storedPort after the OK that succeeds.
+                        Dialogs.Find<TextBox>(form, "txtSMTPPort").Text = typedPort;
+                        // Typed before the refusal, so that a log folder saved too early is noticed.
+                        Dialogs.Find<TextBox>(form, "txtLogFolder").Text = newLog;
 
                         // A missing stationery folder raises one box and saves nothing, so the
                         // SMTP server stays as it was.
@@ -163,19 +170,36 @@
                             Dialogs.Find<Button>(form, "btnOK").PerformClick();
                             Assert.Single(boxes.Texts);
                         }
+                        Assert.Equal(DialogResult.None, form.DialogResult);
                         Assert.Equal(server, config.SmtpServer);
+                        // The other settings are untouched too, the missing folder included.
+                        Assert.Equal(port, config.SmtpPort);
+                        Assert.Equal(log, config.LogFolder);
+                        Assert.Equal(stationery, config.StationeryFolder);
 
                         // With an existing folder, the same OK now succeeds and writes the form's
-                        // values.
+                        // values; the other fields still hold what was typed before the refusal.
                         stat.Text = fx.StationeryFolder;
-                        Dialogs.Find<TextBox>(form, "txtLogFolder").Text = newLog;
                         Dialogs.Find<Button>(form, "btnOK").PerformClick();
                         Assert.Equal(DialogResult.OK, form.DialogResult);
                     }
                 });
                 Assert.Equal("127.0.0.1", config.SmtpServer);
-                Assert.Equal(25, config.SmtpPort);
+                Assert.Equal(storedPort, config.SmtpPort);
                 Assert.Equal(newLog, config.LogFolder);
+
+                // Opened again, the window shows the stored values: 25 in place of "abc".
+                FormsThread.Run(delegate
+                {
+                    using (GeneralSettingsForm form = new GeneralSettingsForm(true))
+                    {
+                        form.Show();
+                        System.Windows.Forms.Application.DoEvents();
+                        Assert.Equal("127.0.0.1", Dialogs.Find<TextBox>(form, "txtSMTPServer").Text);
+                        Assert.Equal(storedPort.ToString(), Dialogs.Find<TextBox>(form, "txtSMTPPort").Text);
+                        Assert.Equal(newLog, Dialogs.Find<TextBox>(form, "txtLogFolder").Text);
+                    }
+                });
                 // The stationery list still holds the fixture's two entries.
                 Assert.Equal(2, Application.Current.Stationeries.Count);
             }
